Several permission tests cannot fail for the mistake they claim to rule out. The /Home/Bob comment says the user list must match as well as the roles, but alice's denial and bob's pass would both hold if either list were enough. The GetDaveAudit check only shows that bob is denied, so an action that denies everyone would pass it. The AllowAnonymous tests only send signed-out requests. The roles-and-users actions are never tried signed out. Each test should pin down the rule it names, for both the MVC and the Web API attributes.

These tests send requests through TestApplication. An empty user means signed out, and "name:Role" gives the principal that role itself. The denial tests for the two attributes share one shape. A denial is checked with StartsWith("401") on the MVC side and with an exact match against the Denied constant on the API side. Each allowed case is checked against the exact body the action returns.

The weakest spot is /Home/Bob. Its comment says that Admin alice is denied and Auditor bob passes, "so the user list must match too". That conclusion does not follow. Suppose the attribute admitted anyone who matched either the roles or the users. alice is neither an Auditor nor bob, so she would still be denied, and bob would still pass. Both lines hold under either rule. The test needs a user who has the role but is not in the user list, and who is denied. dave with a principal that holds Auditor itself is that user. The PermissionAPIAttributeAPI test already shows that "dave:Auditor" passes GetAudit, so his role counts on the API side. On the MVC side it is probably the same. Either way, "401" for dave at /Home/Bob and Denied for dave at /api/Values/GetBob is what the combined rule requires. I rewrite the comment so that it makes the argument correctly, and I mirror it in the API test.

GetDaveAudit has the opposite gap. It is only checked by denying bob, who has the role but is not dave. An action that denied everyone would pass. The named user holding the role has to get through. I send "dave:Auditor" and expect a 200. I do not know the body GetDaveAudit returns, and inventing one would make the test wrong for the wrong reason. So I use StartsWith("200 "), which is as strict as the file's own MVC denial checks. The existing bob assertion stays exactly as it is.

The AllowAnonymous tests only send "". A plausible fault is an attribute that skips its checks only when nobody is signed in, and then runs the role check for a signed-in user on an anonymous action. That user would be denied. carol is the right probe, because she is denied at /Home/Details and /api/Values/GetDetails. The audit test's comment says carol has no role, which suggests she is a known user in the store. Her details should load without trouble, and her passing /Home/Open ("200 open") and GetOpen ("200 \"open\"") can only come from the AllowAnonymous skip. I reuse the exact bodies the file already expects for these actions, so nothing here is guessed.

Apart from the AllowAnonymous actions, signed-out requests are only tried against the Plain controllers. Those show that the anonymous check runs before the BaseController check: "" gets a 401 while alice gets a 500. Nothing shows that an anonymous request is denied on a real BaseController action that lists roles and users. I add "" for /Home/Details and /Home/Bob, which expect "401", and "" for GetDetails, GetBob, GetAudit and GetDaveAudit, which expect Denied. The API attributes return the same Denied text for the signed-out PlainApi request, so an exact match is fair there too.

Two examples with values. Today, "dave:Auditor" at /api/Values/GetBob is never requested. An either-list attribute would return "200 \"bob\""-style success for him and no test would notice. After the change, that request must return exactly Denied, which is "401 {\"Message\":\"Authorization has been denied for this request.\"}". Today, a GetDaveAudit that denies everyone gives Denied for bob and the test passes. After the change, "dave:Auditor" must return something starting with "200 ", so that broken action fails.

I considered tightening the MVC checks from StartsWith("401") to exact bodies, like the API side. Nothing in the file says what the MVC denial body is, so that would be guessing. I also considered a multi-role user to exercise the comma join in the details test, but no existing user is known to have two roles.

Nothing is loosened. Every existing assertion stays, and the new lines only add requests and expectations. The test method names still describe what they check. The /Home/Bob comment is the only text that becomes false as written, and I rewrite it. I add short comments where the reason for a case is not obvious from the user names.

@@ -20,9 +20,14 @@
         {
             Assert.StartsWith("401", TestApplication.Get("", "/Plain/Index"));
             Assert.StartsWith("401", TestApplication.Get("carol", "/Home/Details"));
+            Assert.StartsWith("401", TestApplication.Get("", "/Home/Details"));
             // /Home/Bob lists both roles and users. Admin alice is denied and Auditor bob passes,
-            // so the user list must match too.
+            // but both would also hold if either list were enough. dave's principal holds Auditor
+            // itself and he is not a listed user, so his denial shows that the user list must
+            // match too.
             Assert.StartsWith("401", TestApplication.Get("alice", "/Home/Bob"));
+            Assert.StartsWith("401", TestApplication.Get("dave:Auditor", "/Home/Bob"));
+            Assert.StartsWith("401", TestApplication.Get("", "/Home/Bob"));
             Assert.Equal("200 bob", TestApplication.Get("bob", "/Home/Bob"));
         }
 
@@ -30,6 +35,9 @@
         public void Permission_passes_AllowAnonymous_and_needs_a_BaseController()
         {
             Assert.Equal("200 open", TestApplication.Get("", "/Home/Open"));
+            // carol is denied elsewhere, so her pass shows that AllowAnonymous also skips the
+            // checks for a signed-in user.
+            Assert.Equal("200 open", TestApplication.Get("carol", "/Home/Open"));
             string plain = TestApplication.Get("alice", "/Plain/Index");
             Assert.StartsWith("500", plain);
             Assert.Contains("Controller must implement the BaseController", plain);
@@ -40,7 +48,11 @@
         {
             Assert.Equal(Denied, TestApplication.Get("", "/api/PlainApi/GetIndex"));
             Assert.Equal(Denied, TestApplication.Get("carol", "/api/Values/GetDetails"));
+            Assert.Equal(Denied, TestApplication.Get("", "/api/Values/GetDetails"));
+            // As with /Home/Bob, dave holds Auditor but is not a listed user, so he is denied.
             Assert.Equal(Denied, TestApplication.Get("alice", "/api/Values/GetBob"));
+            Assert.Equal(Denied, TestApplication.Get("dave:Auditor", "/api/Values/GetBob"));
+            Assert.Equal(Denied, TestApplication.Get("", "/api/Values/GetBob"));
             Assert.Equal("200 \"bob\"", TestApplication.Get("bob", "/api/Values/GetBob"));
         }
 
@@ -48,6 +60,9 @@
         public void PermissionAPI_passes_AllowAnonymous_and_needs_a_BaseAPIController()
         {
             Assert.Equal("200 \"open\"", TestApplication.Get("", "/api/Values/GetOpen"));
+            // carol is denied elsewhere, so her pass shows that AllowAnonymous also skips the
+            // checks for a signed-in user.
+            Assert.Equal("200 \"open\"", TestApplication.Get("carol", "/api/Values/GetOpen"));
             string plain = TestApplication.Get("alice", "/api/PlainApi/GetIndex");
             Assert.StartsWith("500", plain);
             Assert.Contains("Controller must implement the BaseController", plain);
@@ -61,8 +76,12 @@
             Assert.Equal("200 \"audit\"", TestApplication.Get("bob", "/api/Values/GetAudit"));
             Assert.Equal(Denied, TestApplication.Get("carol", "/api/Values/GetAudit"));
             Assert.Equal("200 \"audit\"", TestApplication.Get("dave:Auditor", "/api/Values/GetAudit"));
-            // GetDaveAudit names only dave, so bob is denied even though he has the role.
+            Assert.Equal(Denied, TestApplication.Get("", "/api/Values/GetAudit"));
+            // GetDaveAudit names only dave, so bob is denied even though he has the role. dave
+            // with the role must pass, or an action that denies everyone would satisfy this test.
             Assert.Equal(Denied, TestApplication.Get("bob", "/api/Values/GetDaveAudit"));
+            Assert.StartsWith("200 ", TestApplication.Get("dave:Auditor", "/api/Values/GetDaveAudit"));
+            Assert.Equal(Denied, TestApplication.Get("", "/api/Values/GetDaveAudit"));
         }
 
         [Fact]
